The tests check that one-time actions in the Cargo_Truck scene happen once, but only over a few frames. The goal test looks at just 6 frames after the win, and nothing covers ordinary driving. Work or side effects repeated in the per-frame update (bonus payments, ad calls, dialogs, exceptions) could go unnoticed. I want the tests to cover longer stretches of frames, both after a win and during plain play.

The scene's per-frame update runs every frame, and it is where the level checks its own end: the countdown, the fall tally, the goal and the crash. These checks are cheap only while they stay idle. A check that fires again and again costs work in every frame and repeats its side effects. The tests already guard this for the timeout, because CountdownEndsInAFailOnce runs 10260 frames and counts "fail" and the ad calls. The goal test does not. It counts "Counter300" only in the output of "wait 0.1", which is 6 frames, and ordinary driving with nothing happening is not tested at all.

So I will sharpen the goal test and add one case for plain play. This file's job is to pin the scene's behaviour through the text commands, so the guard belongs here. I could make Count cheaper, for example by splitting the output once instead of running a multiline regex. But Count is not the scene's hot path, and the long waits dominate test time either way. Shortening those waits would loosen checks, so I leave them.

In GoalOpensTheWinDialogAndPaysTheBonus, the existing asserts stay as they are. After them comes a further "wait 2", which is 120 frames. In that stretch "Counter300" must appear zero times and "AdsManager.ShowInterstitial" must appear zero times. counter must still be 300 and WinDialogbox still active. Take a scene that re-arms the win once a second. Today it passes, because the 6 frames show one Counter300 and counter reads 300. With the new lines the 2 s stretch shows at least one more Counter300 and counter reads 600 or 900, so the test fails. The game is frozen at this point, but the frames still advance, so the update still runs.

The new test is PlainPlayDoesNoOneTimeWorkInItsFrames. It loads level 1 and runs "wait 10", which is 600 frames. The output must contain no "Exception", following the convention the rain theory already relies on. It must also contain no "fail" line, no "Counter300" line and no "AdsManager." call. Chances must still read 0/3, and the state must still say "timeScale 1, audio paused False". Only Level1 may be on, and none of OverDialogbox, WinDialogbox, GameLose or PausePanel may be active. Level 1's countdown stands at 8:20 after half a second, so 10 s is far from the timeout, and a fail here can only come from a misfiring check. I keep TimeText out of this test. The state lines may be printed in intermediate frames as well, so a check on an exact time would be fragile.

There is one edge case. The per-frame update may be what shows banner ads. If it does, plain play printing any AdsManager line would already be the repeated work this test is meant to catch, so the stricter DoesNotContain is intended. Running Level(1) separately keeps its setup output out of the checked string.

@@ -118,6 +118,14 @@
         Assert.Equal(1, Count(output, "Counter300"));
         Assert.Equal(300, PlayerPrefs.GetInt("counter"));
         Assert.True(AudioListener.pause);
+
+        // The win check runs in every frame's update, so it must go idle once the dialog is open:
+        // 2 s more is 120 frames, none of which may pay again or call an ad.
+        var later = Run("wait 2");
+        Assert.Equal(0, Count(later, "Counter300"));
+        Assert.Equal(0, Count(later, "AdsManager.ShowInterstitial"));
+        Assert.Equal(300, PlayerPrefs.GetInt("counter"));
+        Assert.True(Active("WinDialogbox"));
     }
 
     [Fact]
@@ -127,6 +135,24 @@
         Run("crash", "wait 0.1");
         Assert.True(Active("GameLose"));
         Assert.Equal(0.001f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PlainPlayDoesNoOneTimeWorkInItsFrames()
+    {
+        Level(1);
+        // 10 s of driving is 600 frames of the per-frame update with nothing happening. None of
+        // them may throw, count a fall, end the level, pay a bonus or call an ad, and the game
+        // must still run at full speed with sound.
+        var output = Run("wait 10");
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(0, Count(output, "fail"));
+        Assert.Equal(0, Count(output, "Counter300"));
+        Assert.DoesNotContain("AdsManager.", output);
+        Assert.Contains("Chances :0/3", output);
+        Assert.Contains("timeScale 1, audio paused False", output);
+        OnlyLevelRoot(1);
+        Assert.False(Active("OverDialogbox") || Active("WinDialogbox") || Active("GameLose") || Active("PausePanel"));
     }
 
     [Fact]
